The refuel form accepts meter readings that cannot be right. An odometer or hours value typed with a decimal comma is taken as a number many times too large and sent with the preauthorisation. A negative reading passes as well, and one too large to be sent passes the form check only to fail at submission. Prompted readings that contain a comma or a sign, or are too large, should be refused on the form with the existing messages, so the user can correct them. If such a reading was not prompted for, leave it out of the request. Valid readings must be sent exactly as today.

The form check and the conversion for the request both parse the typed text with NumberStyles.Number and the invariant culture. The comment above the odometer check says that the decimal point must be '.', but the code does not enforce that. NumberStyles.Number includes AllowThousands, and .NET skips the invariant group separator, a comma, wherever it stands among the integer digits. It does not insist on groups of three. A comma used as a decimal separator is therefore not refused; it simply disappears.

Take an odometer typed as "1234,5". Under the present lines the check parses it as 12345 and lets it through, and ToInt multiplies by 1000, so OdometerMeters becomes 12345000 where 1234500 was meant. For hours, "2,25" parses as 225 and HourmeterSeconds becomes 810000 instead of 8100. Nothing warns the user, and the wrong figure goes out with the preauthorisation. On a phone with a comma locale the keyboard probably offers exactly that character, so this is an easy slip.

The same style also admits signs, so "-5" passes as an odometer reading and turns into -5000. No meter shows a negative total, so this is another input the check ought to stop and does not.

The third gap is range. The check asks only whether the text is a decimal, while the conversion also needs the product to fit an int. An odometer of "3000000" passes, then 3000000 × 1000 gives 3000000000, which is above 2147483647, and the cast throws OverflowException. The summary on ToInt says Submit's catch turns this into the failure toast. The user is told the refuel failed, not that the reading is at fault, and probably has to start the flow over.

The third comes from one cause: the check and the conversion hold separate ideas of what a valid reading is. I could tighten the style in the checks alone, but then the range rule would need a second copy there, and the two could drift apart again. ToInt already returns a nullable int and already uses null for unusable text, so I let it return null for every reading that cannot be sent, and have ConfirmForm ask ToInt directly. What passes a prompted check is then by construction what Submit can convert. The two factors become constants, because both callers must now agree on them.

I also consider accepting the comma as a decimal separator, or parsing with the current culture. Either would be friendlier to some users, but "1,234" would then mean 1.234 for one person and 1234 for another, and the code has no means of telling which. A wrong guess is the very fault I am removing. Refusing the comma matches the rule the comment already states, at the cost that someone who types "1,234" as a grouped number, which works today, must now type "1234". That is a visible change, and the task states it. Dropping the sign styles refuses a leading plus too, which I accept for simplicity.

For the range test I compare the parsed number with int.MaxValue divided by the multiplier, before multiplying. Multiplying first and looking at the product would still throw for a very long number, since decimal itself can overflow. The odometer limit comes out at 2147483.647 and the hours limit a little above 596523, well beyond any real meter. Since signs no longer parse, no lower bound is needed. Under the new lines "1234,5", "-5" and "3000000" all give null, and a prompted field answers with the message it already has.

The gating on PromptOdometer and PromptHourmeter stays. When a reading is not prompted, unparsable text already gives null and does not block the submission, and I keep that rule. A comma, a sign or an oversized number in such a field now also gives null, so the request goes out without that reading instead of carrying a wrong one or throwing. Blocking on a field the settings do not ask for would be stricter than the form is now, and the field may not even be on screen.

For ordinary input nothing moves. "1234.5" still becomes 1234500, "2.25" still becomes 8100, spaces around the digits are still allowed, and "0.0004" still truncates to 0, which counts as valid because the check looks for null and not for zero. The message texts and the order of the odometer and hours checks stay. The refuel page calls Initialize and StopListening and reads DeviceId, and none of those depends on how a reading is parsed.

A test should pin down both halves. With the odometer prompted, "1234,5", "-5", "3000000" and blank text should each be refused before any request is made, while "1234.5" and "2147483.647" go through, the latter as 2147483647. The hours field needs the same comma case and a value such as "600000", which lies over its own limit although it would be fine as an odometer. One more case should leave a prompt off, enter "1234,5" and expect the request to carry null for that reading. A number of some twenty-eight digits is worth including, because it shows that the range test does not overflow on its own account.

@@ -33,6 +33,22 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// What a typed meter reading may look like: digits with an optional '.' and fraction, and
+        /// white space around them. Grouping commas are not allowed, because parsing skips them
+        /// wherever they stand and "1234,5" would be read as 12345. Signs are not allowed either,
+        /// because a meter total is never negative.
+        /// </summary>
+        private const NumberStyles ReadingStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Factors from a typed reading to the value sent as OdometerMeters and HourmeterSeconds.
+        /// ConfirmForm checks with the same factors that Submit sends with.
+        /// </summary>
+        private const int OdometerFactor = 1000;
+        private const int HoursFactor = 3600;
+
         private AsyncCommand confirmFormCommand;
         private ObservableRangeCollection<PumpDTO> pumpCollection;
         private PumpDTO selectedPump;
@@ -334,14 +350,16 @@
         async Task ConfirmForm()
         {
             // Checks run in this order: odometer if prompted, hours if prompted, then registration
-            // always. Parsing uses the invariant culture, so the decimal point must be '.'.
-            if (Settings.PromptOdometer && !decimal.TryParse(OdoMeter, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            // always. The readings go through the same conversion as in Submit, so a prompted
+            // reading that passes here can also be sent. The decimal point must be '.'; a comma, a
+            // sign or a value too large to send is refused while the user can still correct it.
+            if (Settings.PromptOdometer && ToInt(OdoMeter, OdometerFactor) == null)
             {
                 toastService.ShowMessage("Please enter a valid odometer reading.", ToastService.ToastType.Warning, null, 2000);
                 return;
             }
 
-            if (Settings.PromptHourmeter && !decimal.TryParse(Hours, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            if (Settings.PromptHourmeter && ToInt(Hours, HoursFactor) == null)
             {
                 toastService.ShowMessage("Please enter valid vehicle hours.", ToastService.ToastType.Warning, null, 2000);
                 return;
@@ -384,8 +402,8 @@
                     EquipmentSerialNumber = Serial,
                     RegistrationNumber = RegistrationNumber.Trim(),
                     DriverSerialNumber = DriverTag,
-                    OdometerMeters = ToInt(OdoMeter, 1000),
-                    HourmeterSeconds = ToInt(Hours, 3600),
+                    OdometerMeters = ToInt(OdoMeter, OdometerFactor),
+                    HourmeterSeconds = ToInt(Hours, HoursFactor),
                     DateTime = DateTimeOffset.Now
                 });
 
@@ -410,13 +428,19 @@
 
         /// <summary>
         /// Parses with the invariant culture, multiplies, and truncates toward zero. For example,
-        /// "1234.5" × 1000 gives 1234500 and "2.25" × 3600 gives 8100. Blank or unparsable text
-        /// gives null. A product outside the int range throws OverflowException, which Submit's
-        /// catch turns into the failure toast.
+        /// "1234.5" × 1000 gives 1234500 and "2.25" × 3600 gives 8100. Every reading that cannot be
+        /// sent gives null: blank or unparsable text, text with a comma or a sign, and a number
+        /// whose product would exceed the int range. ConfirmForm refuses a prompted reading on that
+        /// null; a reading that was not prompted for is then left out of the request.
         /// </summary>
         static int? ToInt(string value, int multiplier)
         {
-            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            if (!decimal.TryParse(value, ReadingStyles, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            // Compared before multiplying, because the product of a very long number could overflow
+            // decimal itself. There is no lower bound to check, as signs are not parsed.
+            if (number > (decimal)int.MaxValue / multiplier)
                 return null;
 
             // The explicit decimal-to-int cast drops the fraction, so "0.0004" × 1000 gives 0.
